Two slideshow tests are named for coming back to the slideshow but never check that they do. After choosing Off in the music choices, and after "Keep Settings And Exit" in the options, the tests read the slideshow's fields at once. They do not wait for the closing screen to go away or confirm the slideshow is on top again. The first music choice does wait, but it never checks that the slideshow on top is the one being read. Choosing Off is also never shown to stop the track that was playing. Each return should be waited for and confirmed before any field is read.

The fixture captures one slideshow in the constructor, m_SlideShow, and every field read goes through it with Peek.Field. Screens that open over the slideshow, such as MusicChoices and OptionsMenuScreen, appear as soon as Choose returns; the tests read them with m_Host.Top right away. Moving between screens takes several frames, which is why StartFromTheTitle and the "Happy" step both call m_Host.TickUntil(() => m_Host.Top<SlideShow>() != null) before going on.

ChosenMusicComesBackToTheSlideShowAndPlays waits after choosing "Happy". After the second "Choose Music" and "Off" it goes straight to Assert.Null on m_BackgroundMusic. KeptOptionsComeBackToTheSlideShow does the same after "Keep Settings And Exit": it reads m_Options, m_SlideShowState, the scene's BackgroundSoundsEnabled and the meSlideshowPlayPause text with no tick at all. The Choose handler probably applies the values synchronously, so these asserts can pass. They would still pass if the choice left MusicChoices or the options screen on top for good. The return the test names promise is never checked. Reading in the middle of a transition also makes the checks depend on timing rather than on the settled state.

The "Happy" wait has a smaller gap. It only checks that some SlideShow is on top, yet the field reads that follow go to m_SlideShow. If the return ever led to a different slideshow instance, the test would read the old screen's fields and pass or fail for the wrong reason.

I want one helper beside Press, so that every return is handled the same way. It ticks until a SlideShow is on top, then uses Assert.Same to check that this top screen is m_SlideShow. The "Happy" step calls it in place of its bare TickUntil. The "Off" step and the "Keep Settings And Exit" step call it before their asserts. I considered copying the TickUntil line into each test instead. That would still leave the identity check out, and three copies of the same two-line wait are easy to let drift apart. Press stays as it is, because it acts on the slideshow itself rather than on a screen that closes over it.

The "Off" case also checks less than it should. It proves the slideshow drops its reference to the music object, but not that the "Happy" track stopped. If the slideshow nulled the field without stopping the sound, the player would still hear the music and the test would pass. The test already holds that object in the local music from the earlier assert. After the return I also assert that music.State is no longer SoundState.Playing. I use NotEqual rather than Equal to Stopped, because the wrapper behind IPlayableSound may report Paused or Stopped depending on how the slideshow shuts it off. Either way, the check is that nothing is still audible. The wrapper probably keeps answering State after it stops; that still has to be checked if the object ends up disposed.

Take "Keep Settings And Exit" as an example. Today, if the options screen stayed on top, kept.bAutoAdvance would read true, kept.bAudio false and the entry text "Pause Slideshow", and the test would pass. With the helper, TickUntil waits for a SlideShow on top and Assert.Same then requires it to be m_SlideShow, so a screen that never closes is caught. Take "Off" after "Happy" as a second example. Today a slideshow that nulls m_BackgroundMusic but leaves the track playing passes, because only the null is checked. With the new assert, music.State still equal to SoundState.Playing fails.

None of the existing asserts is removed or loosened, and the StartFromTheTitle flow is unchanged. The comment in the "Off" step changes to cover both the missing object and the stopped track. The new helper carries its own comment on why it ticks and why it compares identity, in the same style as Press and StartFromTheTitle. No new imports are needed: Assert, SoundState and the host calls are all already used in the file.

@@ -66,6 +66,16 @@
             // Two ticks after the input give the screen frames to act on it before any field is
             // read.
             m_Host.Tick(2);
+        }
+
+        void ReturnToTheSlideShow()
+        {
+            // Closing a screen that sits over the slideshow takes several frames, so the host
+            // ticks until a SlideShow is on top again before any field is read.
+            m_Host.TickUntil(() => m_Host.Top<SlideShow>() != null);
+            // Fields are read from m_SlideShow, so the screen on top must be that same slideshow
+            // and not a fresh one.
+            Assert.Same(m_SlideShow, m_Host.Top<SlideShow>());
         }
 
         [Fact]
@@ -188,15 +198,18 @@
             // Choosing a track returns to the slideshow, stores it in the options and starts its
             // music.
             m_Host.Choose(choices, "Happy");
-            m_Host.TickUntil(() => m_Host.Top<SlideShow>() != null);
+            ReturnToTheSlideShow();
             Assert.Equal(BackgroundMusic.Happy, Peek.Field<OPTIONS>(m_SlideShow, "m_Options").BGM);
             IPlayableSound music = Peek.Field<IPlayableSound>(m_SlideShow, "m_BackgroundMusic");
             Assert.Equal(SoundState.Playing, music.State);
 
             m_Host.Choose(m_SlideShow, "Choose Music");
             m_Host.Choose(m_Host.Top<MusicChoices>(), "Off");
-            // Choosing Off leaves the slideshow with no background music object at all.
+            ReturnToTheSlideShow();
+            // Choosing Off leaves the slideshow with no background music object at all, and the
+            // track that was playing before is no longer heard.
             Assert.Null(Peek.Field<IPlayableSound>(m_SlideShow, "m_BackgroundMusic"));
+            Assert.NotEqual(SoundState.Playing, music.State);
         }
 
         [Fact]
@@ -211,6 +224,7 @@
             m_Host.Choose(options, "Auto Advance: <No>");
             m_Host.Choose(options, "Sound Effects: <On>");
             m_Host.Choose(options, "Keep Settings And Exit");
+            ReturnToTheSlideShow();
 
             OPTIONS kept = Peek.Field<OPTIONS>(m_SlideShow, "m_Options");
             Assert.True(kept.bAutoAdvance);
